When an item reward is only shown as doobers and the caller grants it, a generic special always flies as the generic currency, even if the player receives a concrete one. Callers should be able to ask for the concrete special to be shown, without using up its roll. Existing calls must look the same.

DooberWithoutGrant shows a reward that its caller grants separately. For each entry it hands entry.Key straight to CreateDooberForResource, so a generic special is drawn under its generic id. If the caller's grant then resolves that id into a raw special, the player sees one currency fly and gets another. A prize box has the same gap, since any generic special among its next prizes goes through the same loop.

I want this to be opt-in. Some callers probably grant the generic id as it is, and showing them a raw special would be wrong. The substitution has to use PeekSpecial and not GetSpecial: this method only displays, and consuming the roll here would make the later grant land on a different special. The wholesaler screen already relies on that same split between PeekSpecial and GetSpecial. I put the choice in a separate five-argument overload instead of adding another optional parameter, because the class may have to match an interface on the present four-parameter signature. The new overload has no defaults, so a call with one to four arguments can only bind to the old one, which passes false.

Take a reward of 5 generic specials while the peek answers "gem_red". Today the doober is created with the generic id and 5. With the new argument true it is created with "gem_red" and 5; with false, or through the existing signature, it is still the generic id and 5. If the peek gives null, the generic id is kept. An entry with any other id, say 10 coins, is passed on untouched either way.

Because it is a peek, the caller has to show the doobers before it grants, and the comment should say so. Two generic entries in one prize box would both show the same next special, although the grant probably rolls for each; I accept that and document it. A test should pin down the id passed with the argument on and off, the null fallback, and that a second peek after the call gives the same special.

@@ -194,6 +194,16 @@
 	/// </summary>
 	public void DooberWithoutGrant(Vector3 uiPosition, int index = 0, bool unwrapPrizeBox = false, float delay = 0f)
 	{
+		DooberWithoutGrant(uiPosition, index, unwrapPrizeBox, delay, false);
+	}
+
+	/// <summary>
+	/// As above, but a generic special is shown as the raw special it will become when
+	/// resolveSpecial is set. The roll is only peeked, so call this before granting; several
+	/// generic specials in one prize box all show the same next raw special.
+	/// </summary>
+	public void DooberWithoutGrant(Vector3 uiPosition, int index, bool unwrapPrizeBox, float delay, bool resolveSpecial)
+	{
 		List<KeyValuePair<string, int>> items = null;
 		if (unwrapPrizeBox)
 		{
@@ -206,7 +216,12 @@
 		}
 		foreach (KeyValuePair<string, int> entry in items)
 		{
-			GameObject doober = SVUIManager.Instance.CreateDooberForResource(entry.Key, entry.Value, uiPosition, 0f, index, WasBoosted);
+			string itemId = entry.Key;
+			if (resolveSpecial && itemId == GameProtoDatabase.GetSpecialCostCurrencyName())
+			{
+				itemId = PeekSpecial() ?? itemId;
+			}
+			GameObject doober = SVUIManager.Instance.CreateDooberForResource(itemId, entry.Value, uiPosition, 0f, index, WasBoosted);
 			if (doober != null)
 			{
 				SVDoober component = doober.GetComponent<SVDoober>();
